A timer tells its owner only that a countdown has run out. Code that wants to react earlier, for instance when ten seconds are left, must poll the shown time every frame and work out for itself whether the moment has just passed, which is easy to get wrong. Let callers ask a timer to call them back once when it reaches a given time, counting down or up, and let them withdraw that request. Restarting the timer should make the request count again. Timers without such requests must behave exactly as today.

TimerDisplay owns the time it shows, yet the only moment it reports is the end of a countdown. After Display, the tick asks whether the timer counts down and TimeElapsed is at or below zero, and that is the single event an owner can hear about. A timer that counts up reports nothing at all. Everything in between has to be reconstructed from outside through the public TimeElapsed property.

That reconstruction already happens in the program. One of the minigames compares TimeElapsed, and TimeElapsed less a dt, with a threshold to find the frame in which a round is nearly over, and another piece of code keeps testing whether the time has dropped below a limit. Both are really asking the timer for an event it does not offer.

The first form is also fragile. Take a threshold of 10, a time of 10.5 and a step of 0.5. The test wants the time above 10 and the time less the step below 10, but 10.5 less 0.5 is exactly 10, so it fails. One frame later the time is 10, which is no longer above 10, so it fails again and the moment is lost. The timer can avoid this because it can remember whether a call is still owed, instead of inferring it from two neighbouring values.

So I give the timer a list of cues, each holding a time, a callback and a flag saying whether the call is still pending. CallAt registers one and CancelCallAt withdraws it. I prefer this to another optional argument on AddTo, next to onTimeExpired, because one argument would allow only one moment, and AddTo has two overloads that would both have to grow. A separate method also leaves every existing call to AddTo compiling as it does.

The direction matters. Counting down, a time is reached when TimeElapsed is less than or equal to it; counting up, when it is greater than or equal. HasReached holds that rule in one place, and registration, Reset and the tick all use it. Equality counts as reached, which is what closes the gap in the example above.

Take a countdown from 30 with a call at 10, and a tick that brings the time from 10.25 to 9.75. Under the present lines the text is written, 9.75 is compared with zero, and nothing else happens. Under the new lines the text is written, 9.75 is found to have reached 10, the flag is cleared and the callback runs. On the following tick, at 9.25 say, the flag is already clear, so there is no second call.

Long frames and direct writes to TimeElapsed can pass several times at once. Suppose calls wait at 10 and at 5 and somebody sets the time to zero, which the class remarks describe as the way to end a countdown. Today the next tick goes straight to expiry. With cues, the tick calls the one at 10, then the one at 5, then expires. FindNextReachedCue picks the largest reached time when counting down and the smallest when counting up, so the order follows the clock and not the order of registration. Equal times keep their registration order, because the comparison is strict.

A time that is already reached at registration needs a decision. Calling at once would surprise an owner who is still setting things up, and calling on the next tick would report a crossing that never took place. I leave such a cue in the list but not pending, so it waits for a Reset. By the same rule, a cue at or beyond the starting time is never due, since the timer already stands there when it starts. I state that in the comment on CallAt, because a caller might otherwise expect a call at the very beginning.

Reset has to arm the cues again, because it begins a new run and the owner should not need to register everything twice. It does so right after TimeElapsed returns to startingTime, with the same HasReached rule measured against that starting time. Moving TimeElapsed back by hand, to grant bonus time for instance, does not arm a cue that has already been called. One call per run is easier to reason about, and the comment on the property says so.

The callbacks can act on the timer itself, and that is the delicate part. A callback may stop it, reset it or change TimeElapsed. If one of them set the time to zero and the tick simply carried on, the countdown would expire in the same tick with the old time still written in the text. So CallReachedCues remembers the time that was just shown and gives up the rest of the tick when the timer no longer runs or the time has moved. Cues still pending then wait for a later tick, which writes the text first.

This also settles what happens at the very end. A cue at zero is called just before onTimeExpired, while IsRunning is still true. If it stops the timer, expiry waits until the timer runs again; if it adds time, the countdown goes on. The flag is cleared before the callback runs, not after, because a Reset inside the callback arms the cue again and a later write would undo that. It also keeps a throwing callback from being repeated every frame.

CancelCallAt matches on both time and callback, so one owner cannot drop another's request made for the same time. It depends on delegate equality, so a caller passing a lambda has to keep the delegate it registered. Callbacks may register or cancel freely, since the search starts afresh after every call and no enumeration is open meanwhile. The search runs each frame, but over a list that will probably hold one or two entries, so I see no reason to keep it sorted. I use an index loop there because some Unity compilers allocate when foreach walks a List.

For a timer without cues, the search returns null at once, CallReachedCues returns true, and the expiry condition is evaluated just as it is now. Reset loops over an empty list. I leave the existing polling code alone: moving it to CallAt is worthwhile, but it belongs to the minigames and each place has to be checked for what it does when time is added.

Tests should pin down the call at 10 in both directions, including a tick that lands exactly on 10, and that it happens once per run and again after Reset. They should cover a jump to zero with calls at 5 and 10 registered in that order, expecting 10, 5, then expiry. Two more are worth having: a callback that sets the time to zero must leave expiry to the next tick, and one that stops the timer at zero must hold expiry back until Resume. A cancelled call must stay silent even after Reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using core;
 using UnityEngine;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Counts a time down (or up) with the pausable game time and writes it out through a
     /// formatter every frame. A countdown stops at zero and calls its expiry callback once.
+    /// CallAt asks for further calls at times on the way.
     /// </summary>
     /// <remarks>
     /// TimeElapsed is the time the timer currently shows: the time left while counting down, the
@@ -22,6 +24,22 @@
         /// </summary>
         private const float inflateScale_c = 1.25f;
 
+        /// <summary>
+        /// A call to make when the timer reaches a time. It is pending until it has been made.
+        /// </summary>
+        private class TimeCue
+        {
+            public readonly float time;
+            public readonly Callbacks.Void onReached;
+            public bool isPending;
+
+            public TimeCue(float time, Callbacks.Void onReached)
+            {
+                this.time = time;
+                this.onReached = onReached;
+            }
+        }
+
         private Callbacks.VoidT<string> setText;
         private DisplayFormatter displayFormatter;
         private Callbacks.Void onTimeExpired;
@@ -29,7 +47,12 @@
         private bool isCountingDown;
         private bool shouldInflateWhenTimeExpired;
         private Vector3 initialScale;
-
+        private readonly List<TimeCue> cues = new List<TimeCue>();
+
+        /// <summary>
+        /// The time shown. Moving it past the time of a pending CallAt makes that call on the next
+        /// tick; moving it back does not repeat a call that was already made.
+        /// </summary>
         public float TimeElapsed { get; set; }
 
         public bool IsRunning { get; private set; }
@@ -80,11 +103,39 @@
         }
 
         /// <summary>
-        /// Starts again from the starting time, running.
+        /// Calls onReached once when the running timer reaches the time, and once more after each
+        /// Reset. A time that is already reached now waits for the next Reset, so a time at or
+        /// beyond the starting time is never called.
+        /// </summary>
+        /// <remarks>
+        /// Calls come after the text is written and before a countdown expires. A call that stops
+        /// the timer or changes its time leaves the other calls and the expiry to a later tick.
+        /// </remarks>
+        public void CallAt(float time, Callbacks.Void onReached)
+        {
+            TimeCue cue = new TimeCue(time, onReached);
+            cue.isPending = !HasReached(time);
+            cues.Add(cue);
+        }
+
+        /// <summary>
+        /// Withdraws what CallAt was asked for with the same time and callback.
+        /// </summary>
+        public void CancelCallAt(float time, Callbacks.Void onReached)
+        {
+            cues.RemoveAll(cue => cue.time == time && cue.onReached == onReached);
+        }
+
+        /// <summary>
+        /// Starts again from the starting time, running. Calls asked for with CallAt are due again.
         /// </summary>
         public void Reset()
         {
             TimeElapsed = startingTime;
+            foreach (TimeCue cue in cues)
+            {
+                cue.isPending = !HasReached(cue.time);
+            }
             if (shouldInflateWhenTimeExpired)
             {
                 transform.localScale = initialScale;
@@ -110,6 +161,11 @@
             }
             Display();
 
+            if (!CallReachedCues())
+            {
+                return;
+            }
+
             if (isCountingDown && TimeElapsed <= 0f)
             {
                 IsRunning = false;
@@ -127,6 +183,52 @@
         private void Display()
         {
             setText(displayFormatter(TimeElapsed));
+        }
+
+        /// <summary>
+        /// Makes the pending calls whose time is reached. Returns false when one of them stopped
+        /// the timer or changed its time, so that the rest of the tick no longer applies.
+        /// </summary>
+        private bool CallReachedCues()
+        {
+            float shownTime = TimeElapsed;
+            for (TimeCue cue = FindNextReachedCue(); cue != null; cue = FindNextReachedCue())
+            {
+                // Cleared first, because the callback may Reset the timer.
+                cue.isPending = false;
+                cue.onReached();
+                if (!IsRunning || TimeElapsed != shownTime)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reached pending cue that the timer passed first, or null.
+        /// </summary>
+        private TimeCue FindNextReachedCue()
+        {
+            TimeCue next = null;
+            for (int i = 0; i < cues.Count; i++)
+            {
+                TimeCue cue = cues[i];
+                if (!cue.isPending || !HasReached(cue.time))
+                {
+                    continue;
+                }
+                if (next == null || (isCountingDown ? cue.time > next.time : cue.time < next.time))
+                {
+                    next = cue;
+                }
+            }
+            return next;
+        }
+
+        private bool HasReached(float time)
+        {
+            return isCountingDown ? TimeElapsed <= time : TimeElapsed >= time;
         }
 
         /// <summary>
